A flash-sale offer whose award holds more than four items breaks the panel. Only four item icons ever exist, nothing arranges them for a larger count, and filling in the fifth item fails with an index error. A bigger bundle should show every item the player is about to pay for, laid out without overlap in the same area that the four-item grid takes today. Offers with one to four items must look exactly as they do now, including when a panel that showed a larger award is later set to a smaller one.

The panel assumes that an award never has more than four items. Init allocates awardItem with a fixed length of 4 and instantiates that many slots, Hide walks a literal 4, and SetPos only knows the counts one to four. Set, on the other hand, takes length straight from award.itemGroup.Length, and its filling loop is bounded by the same award data. So the data decides how far the loop goes, while a constant decides how many slots exist.

Take an award with five entries. Hide(5) turns on all four slots, because every i below 4 is also below 5. SetPos(5) matches no branch, so on a fresh panel the four slots stay stacked at Vector3.zero, where Init puts them. The loop then runs up to i = 4, and if it fills awardItem[i] for each entry, as it almost certainly does, the fifth access throws an IndexOutOfRangeException. The player is left with a pile of overlapping icons and a missing item.

The cheapest cure would be to clamp length to four. I reject that, because the panel would then sell a bundle while silently leaving out part of its contents, which is worse than an obvious failure. Simply allocating a larger constant only moves the limit and creates slots that most offers never use. The slot count should follow the award, so I let the array grow on demand and keep four as the starting number.

Init keeps its isInit guard and still produces four slots, but the creation loop moves into AddSlots, which extends awardItem to a requested size and instantiates only the missing entries. A request that is no larger than the current length returns at once, so calling Set repeatedly does not pile up objects. Set calls AddSlots(length) just before Hide(length). Hide then has to walk awardItem.Length rather than 4; otherwise a fifth slot would remain visible after the panel switches from a five-item award to a two-item one.

For the layout I leave the coordinates for one to four items alone and put a general grid in front of them for larger counts. Adding more rows at the existing spacing would push icons outside the area the 2x2 grid takes, so I shrink the slots instead. The number of columns is the rounded-up square root of the count, and scale is two divided by that, which keeps the width equal to that of two full-size columns. A short last row is centred, in the spirit of the three-item arrangement. The doc comment on SetPos says that any other count moves nothing, so it has to change too.

With five items this gives three columns, two rows and a scale of 2/3. The step is 76 times 2/3, about 50.67. The first three slots sit at x of about -50.67, 0 and 50.67 with y about 25.33, and the last two at x of about ±25.33 with y about -25.33. With four items, columns is held at 2, scale is 1, and the slots land at (±38, ±38) as they do today.

Because slots are reused, a scale of 2/3 would leak into a later, smaller offer if only the large case set it. SetPos therefore assigns the scale to every slot in use, whatever the count; for one to four that is Vector3.one, the same value a slot gets on creation. An empty award gives zero slots to scale and no branch to enter, so nothing moves. I still have to check that the slot's own show method does not override its root scale, though it probably only sets the icon and the amount.

A test should set an offer with five items and assert five active slots under itemRoot at distinct positions, then set a two-item offer on the same panel and expect two full-size slots at (±38, 0). The existing menu tests read the local x and y of the UIAwardItemManager children, so the coordinates for one to four items are worth pinning as well. A nine-item case would cover the exact square, with three columns and three full rows.

@@ -1,5 +1,6 @@
 /*
  * Shows one of three flash-sale offers. Set(index) builds four award slots under itemRoot once,
+ * adds further slots when an award has more than four items,
  * fills the price labels from fixed arrays and shows buy or sold-out from the stock that
  * ShopDataManager reports. It then looks up the offer's award and shows, hides and lays out the
  * slots by its item count. BuyAction reuses the index that Set stored (0 before any Set), rechecks
@@ -50,9 +51,23 @@
 			return;
 		isInit = true;
 
-		awardItem = new UIAwardItemManager[4];
+		awardItem = new UIAwardItemManager[0];
+		AddSlots(4);
+	}
+
+	/// <summary>
+	/// Grows awardItem to num slots and creates only the missing ones. Does nothing when there are
+	/// enough already.
+	/// </summary>
+	void AddSlots(int num)
+	{
+		int have = awardItem.Length;
+		if (num <= have)
+			return;
+
+		System.Array.Resize(ref awardItem, num);
 		var itemPrefab = Global.Get<ResourceManager>().getUIItem("awardItem");
-		for (int i = 0; i < 4; ++i) {
+		for (int i = have; i < num; ++i) {
 			GameObject item = Instantiate(itemPrefab) as GameObject;
 			awardItem[i] =  item.GetComponent<UIAwardItemManager>();
 			item.transform.parent = itemRoot;
@@ -64,7 +79,7 @@
 	void Hide(int num)
 	{
 		// Turns on the first num slots and turns off the rest, so num 2 shows slots 0 and 1.
-		for (int i = 0; i < 4; ++i) {
+		for (int i = 0; i < awardItem.Length; ++i) {
 			if (i < num)
 				awardItem[i].gameObject.SetActive(true);
 			else
@@ -96,6 +111,7 @@
 		int id = awardIds[index];
 		Award award = _Scripts.CsvDataUtil.ShopCsv.GetAward(id);
 		int length = award.itemGroup.Length;
+		AddSlots(length);
 		Hide(length);
 		SetPos(length);
 		for ( int i = 0 ; i < award.itemGroup.Length ; ++i)
@@ -116,14 +132,34 @@
 
 	/// <summary>
 	/// With 4 items, the slots form a 2x2 grid at (±38, ±38). With 3, one sits at (0, 38) and two
-	/// below. With 2, they sit in a row at (±38, 0), and 1 is centered. Any other count moves
-	/// nothing.
+	/// below. With 2, they sit in a row at (±38, 0), and 1 is centered. With more than 4, the slots
+	/// shrink and fill a grid row by row, within the area of the 2x2 grid. With 0, nothing moves.
 	/// </summary>
 	void SetPos(int num)
 	{
 		int Offset = 38;
 		int Offset2 = 38;
-		if (num == 4) {
+
+		// Slots are reused between offers, so the scale is set for every count. Up to 4 it is 1.
+		int columns = Mathf.Max(2, Mathf.CeilToInt(Mathf.Sqrt(num)));
+		float scale = 2f / columns;
+		for (int i = 0; i < num; ++i)
+			awardItem[i].transform.localScale = Vector3.one * scale;
+
+		if (num > 4) {
+			int rows = (num + columns - 1) / columns;
+			float stepX = Offset * 2 * scale;
+			float stepY = Offset2 * 2 * scale;
+			for (int i = 0; i < num; ++i) {
+				int row = i / columns;
+				// The last row can be short, and is centered by its own count.
+				int inRow = Mathf.Min(columns, num - row * columns);
+				float x = (i % columns - (inRow - 1) / 2f) * stepX;
+				float y = ((rows - 1) / 2f - row) * stepY;
+				awardItem[i].transform.localPosition = new Vector3(x, y, 0);
+			}
+		}
+		else if (num == 4) {
 			awardItem[0].transform.localPosition = new Vector3(-Offset, Offset2, 0);
 			awardItem[1].transform.localPosition = new Vector3(Offset, Offset2, 0);
 			awardItem[2].transform.localPosition = new Vector3(-Offset, -Offset2, 0);
